The include and exclude user boxes take one name per entry. Typing "amy; bob" stores a single user called "amy; bob", which is not a name anyone means, so entering a dozen users takes a dozen rounds.

Let both boxes accept several names separated by semicolons. Trim each name, skip blank pieces and count repeats within one entry once. Raise the change event once per entry. An entry picked from the dropdown stays one name. The add button should be enabled only when there is a name to add. If a name fails partway, the names already stored must still be listed and reported.

Both add handlers read the whole text of their combo box, trim it, and treat whatever is left as one user. That string goes into every loaded configuration and becomes one row with a Checked state. Nothing between the box and the configuration looks inside the text, so the cause of the limitation is simply that the entry is never divided.

Take "amy; bob" typed into the include box. Under the present lines item is "amy; bob", AddIncludeUser is called once per configuration with that string, and one row with that text appears. Under the new lines the entry yields "amy" and "bob", so each configuration gets two calls, two Checked rows appear, the box is emptied, and ValueChanged is raised once.

The semicolon is the separator I want. Windows does not allow it in account names, so a typed entry loses nothing by being divided there. A space would be wrong because display-style names can contain one, and a comma is risky for names written surname first. One separator is also easier to explain than a set, so I hold it in a single constant that both boxes share.

Dividing the text needs the same rules in four places: the two add handlers and the two text-changed handlers. I put them in one small static method that returns the list of names. If the button state and the add action each had their own reading of the text, they could disagree, and a button that is enabled but does nothing is a poor result.

The rules themselves are short. Each piece is trimmed, a piece that is empty after trimming is dropped, and a name that already occurred in the same entry is not taken again. So " amy ;; bob; amy " gives "amy" and "bob", in that order. The repeat check uses ordinary string equality, so "Amy" and "amy" remain two names. I do not want to introduce a case rule here that the configurations may not share.

A picked dropdown entry deserves care. The dropdown is probably filled with names queried from logs, and those are already complete names. Dividing one would alter a choice that works today. The handler can tell the cases apart, because SelectedItem is not null when an entry is selected, so I pass that fact along and the text is then kept whole apart from trimming.

The add button currently follows the trimmed length of the text. For ";" that length is 1, so the button is enabled, and an add stores a user named ";". With the new rules there is no name in ";", so the button has to stay disabled and the add has to do nothing. Asking the shared method whether it finds at least one name covers this, and a box holding only spaces still leaves the button disabled.

Failure needs more thought with several names than with one. If a configuration call throws on the second name, the first is already stored everywhere. Keeping the present shape, with rows and notification only after all writes, would leave that first name stored but absent from the list, and the owner would not know that anything had changed.

So I finish one name completely before starting the next: write it to every configuration, add its row, count it. A finally block then enables the clear button and raises ValueChanged when the count is above zero. The exception still travels on to the existing catch. For a single name that fails, the count is zero, so no event is raised and no row appears, which matches what happens now.

The box is emptied only when every name has gone through. On failure the typed text stays, so the user can correct it. I considered writing back just the names that were not handled, but assigning text that matches a dropdown entry can select that entry in a ComboBox, and a selection probably triggers an add by itself. That could retry the failing name over and over. Leaving the text alone is the safer choice, at the price that a plain retry lists the finished names again.

On success the order stays as it is: selection cleared, text emptied, clear button enabled, event raised. Clearing the selection of a picked entry may fire the selection event again, but the text is empty by then, the method returns no names, and the count check skips the rest. That is the same protection the blank-text test gives today.

One thing I leave alone is a name that is already in the list from an earlier entry. The handlers add a row for it without looking at existing rows, and they will go on doing so. Solving that means tracking rows across removing, clearing and repopulating as well, which is a separate matter. Collapsing repeats inside a single entry needs none of it.

The two handlers could be folded into one method taking delegates for the configuration call. The class keeps its include and exclude paths side by side, though, and each touches its own combo box, list and button, so a shared version would need a long parameter list. I keep the pair mirrored and share only the parsing. The opening comment gets a sentence on the separator, and any label text beside the boxes may be worth checking later, since users have to learn of it somewhere.

A test should pin down that a plain "amy" still gives one call per configuration, one row and one event, and that "amy; bob" gives two rows and still one event. It should cover ";" and blank text leaving the button disabled, a picked entry containing a semicolon staying whole, and a configuration that throws on the second name: one row, one event, text kept. Each case belongs to both the include and the exclude side.

@@ -5,7 +5,8 @@
  * and both lists from them while the initialized flag is held false. Each later UI edit is written
  * straight into every kept configuration and then raised as ValueChanged. When more than one
  * configuration is loaded, list rows show a three-state check: checked if every configuration
- * holds the user, unchecked if none does, and indeterminate if only some do.
+ * holds the user, unchecked if none does, and indeterminate if only some do. Several names can be
+ * typed into either user box at once, separated by semicolons.
  */
 #region Using Directives
 
@@ -75,6 +76,12 @@
         /// been set once.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Separates the names when several are typed into one of the user boxes. Windows does not
+        /// allow this character in account names.
+        /// </summary>
+        private const char UserNameSeparator = ';';
 
         public FilterUsersCtrl()
         {
@@ -189,22 +196,39 @@
 
             try
             {
-                // Surrounding spaces are trimmed, and blank or whitespace-only text is ignored.
-                // Otherwise the name is added to every configuration and listed as Checked, the
-                // box is emptied and the clear button is enabled.
-                string item = cbxIncludeUsers.Text.Trim();
-                if (!string.IsNullOrEmpty(item))
-                {
-                    foreach (BaseSecurityEventLogReportCfg baseCfg in typeCfgs)
-                    {
-                        baseCfg.AddIncludeUser(item);
-                    }
-
-                    lstIncludeUsers.AddItem(new MyUserListItem(item, CheckState.Checked), false);
-                    cbxIncludeUsers.SelectedItem = null;
-                    cbxIncludeUsers.Text = string.Empty;
-                    btnClearIncludeUsers.Enabled = true;
-                    OnValueChanged();
+                // Text without any name is ignored. Otherwise each name is added to every
+                // configuration and listed as Checked before the next one is started, so the list
+                // shows what has been stored even if a later name fails.
+                List<string> users = SplitUserNames(cbxIncludeUsers.Text, cbxIncludeUsers.SelectedItem != null);
+                if (users.Count > 0)
+                {
+                    int added = 0;
+                    try
+                    {
+                        foreach (string user in users)
+                        {
+                            foreach (BaseSecurityEventLogReportCfg baseCfg in typeCfgs)
+                            {
+                                baseCfg.AddIncludeUser(user);
+                            }
+
+                            lstIncludeUsers.AddItem(new MyUserListItem(user, CheckState.Checked), false);
+                            added++;
+                        }
+
+                        // The box is emptied only when every name was added.
+                        cbxIncludeUsers.SelectedItem = null;
+                        cbxIncludeUsers.Text = string.Empty;
+                    }
+                    finally
+                    {
+                        // One notification covers the whole entry, including a partly added one.
+                        if (added > 0)
+                        {
+                            btnClearIncludeUsers.Enabled = true;
+                            OnValueChanged();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -287,21 +311,38 @@
 
             try
             {
-                // Same rules as the include add: trimmed, blank text ignored, and the name written
-                // to every configuration before it is listed as Checked.
-                string item = cbxExcludeUsers.Text.Trim();
-                if (!string.IsNullOrEmpty(item))
-                {
-                    foreach (BaseSecurityEventLogReportCfg baseCfg in typeCfgs)
-                    {
-                        baseCfg.AddExcludeUser(item);
-                    }
-
-                    lstExcludeUsers.AddItem(new MyUserListItem(item, CheckState.Checked), false);
-                    cbxExcludeUsers.SelectedItem = null;
-                    cbxExcludeUsers.Text = string.Empty;
-                    btnClearExcludeUsers.Enabled = true;
-                    OnValueChanged();
+                // Same rules as the include add: text without a name is ignored, and each name is
+                // written to every configuration and listed as Checked before the next one.
+                List<string> users = SplitUserNames(cbxExcludeUsers.Text, cbxExcludeUsers.SelectedItem != null);
+                if (users.Count > 0)
+                {
+                    int added = 0;
+                    try
+                    {
+                        foreach (string user in users)
+                        {
+                            foreach (BaseSecurityEventLogReportCfg baseCfg in typeCfgs)
+                            {
+                                baseCfg.AddExcludeUser(user);
+                            }
+
+                            lstExcludeUsers.AddItem(new MyUserListItem(user, CheckState.Checked), false);
+                            added++;
+                        }
+
+                        // The box is emptied only when every name was added.
+                        cbxExcludeUsers.SelectedItem = null;
+                        cbxExcludeUsers.Text = string.Empty;
+                    }
+                    finally
+                    {
+                        // One notification covers the whole entry, including a partly added one.
+                        if (added > 0)
+                        {
+                            btnClearExcludeUsers.Enabled = true;
+                            OnValueChanged();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -447,14 +488,14 @@
 
         private void cbxIncludeUsers_TextChanged(object sender, System.EventArgs e)
         {
-            // Add is enabled only when the trimmed text is not empty; for example, "  " keeps it
-            // disabled.
-            btnAddIncludeUser.Enabled = (cbxIncludeUsers.Text.Trim().Length > 0);
+            // Add is enabled only when the text holds at least one name; for example, "  " and
+            // " ; " keep it disabled.
+            btnAddIncludeUser.Enabled = (SplitUserNames(cbxIncludeUsers.Text, cbxIncludeUsers.SelectedItem != null).Count > 0);
         }
 
         private void cbxExcludeUsers_TextChanged(object sender, System.EventArgs e)
         {
-            btnAddExcludeUser.Enabled = (cbxExcludeUsers.Text.Trim().Length > 0);
+            btnAddExcludeUser.Enabled = (SplitUserNames(cbxExcludeUsers.Text, cbxExcludeUsers.SelectedItem != null).Count > 0);
         }
 
         /// <summary>
@@ -505,6 +546,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user names held in the text of a user box, in the order they were entered.
+        /// Names are trimmed, blank pieces are dropped and a repeated name is returned once; for
+        /// example, " amy ;; bob; amy " gives {"amy","bob"}. An entry picked from the dropdown is
+        /// already one complete name, so it is only trimmed and never split.
+        /// </summary>
+        private static List<string> SplitUserNames(string text, bool pickedFromList)
+        {
+            string[] parts = pickedFromList ? new string[] { text } : text.Split(UserNameSeparator);
+
+            List<string> users = new List<string>();
+            foreach (string part in parts)
+            {
+                string user = part.Trim();
+                if (user.Length > 0 && !users.Contains(user))
+                {
+                    users.Add(user);
+                }
+            }
+
+            return users;
+        }
+
         private void PopulateControls()
         {
             // Passes one OnlyShowADUsers flag per configuration to the shared checkbox helper.
